The repair command only relinks a Rhino material when its own name matches a render material. If several Rhino materials point at the same missing render material and only some kept the original name, the rest are reported as beyond repair, although the others show what the lost link stood for. They should be relinked to the same render material, whatever their order in the table, with a message naming the material they were given. Where materials sharing a lost link match different render materials, nothing should be guessed. Repairs by name stay as they are.

The command walks the Rhino material table, reads the link id of each material through MaterialGuidFromOnMaterial, and treats the link as broken when the materials document returns nothing for that id. Its only way back is the name: a cached match from known_materials, or a fresh lookup through MaterialIndex. When the name gives nothing, other_material is null and the material goes down the unrepaired branch.

That ignores the other piece of evidence at hand. The lost id itself, rhino_mat_id, still says something when two Rhino materials carry the same one: they were both linked to one render material. If one of them still has the right name and gets matched, the identity of the lost material is known for all of them. Copying a Rhino material and renaming the copy is probably the commonest way to reach this state, since the user string that holds the link would presumably travel with the copy.

Take a table with "Oak" at index 0 and "Oak left" at index 1, both carrying a lost id A, and a materials document with an "Oak" whose id is B. Today index 0 is looked up by name, found, and rewritten to B. Index 1 asks for "Oak left", gets null, and stays broken, so found is 2 and repaired is 1. With the change, A is recorded as having been matched by "Oak", index 1 finds that record, and it also receives B. Both counters then reach 2.

Order matters here. If "Oak left" sits at index 0, a single walk reaches it before anything is known about A. I therefore want a pass that only gathers evidence, followed by the existing loop that does the repairs. The first pass changes no material; it fills known_materials with every name that resolves and fills names_by_lost_id with the name that settled each lost id.

The alternative is to keep one loop, set the failures aside and retry them at the end. That works too, but it moves the report about a failed material away from its place in table order and splits the repair logic in two. With the evidence gathered beforehand, the existing loop still handles each material once and in sequence, and its decision about a material is final when it gets there.

I also considered loosening the name comparison, for example by ignoring suffixes or trying prefixes. I don't like it: "Oak left" resembling "Oak" is a guess about text, and it says nothing for a copy renamed to "Floor". A shared id is a fact in the document, and it covers both cases without any rule about how names are built.

The evidence can conflict. Suppose "Oak" and "Walnut" both carry A and each matches its own render material, while "Floor" also carries A. Nothing says which of the two "Floor" should follow. In that case the entry for A becomes null, and it stays null, because the comparison only runs while a name is still stored. "Oak" and "Walnut" are repaired by their own names as before, and "Floor" remains unrepaired.

I compare the IDs of the matched materials and not the names. Two spellings might resolve to the same render material if the lookup is lenient about case, which I would have to check, and that would not be a conflict. Comparing IDs gives the right answer either way.

Names keep priority. is_known is tested first, so a material whose own name resolves takes that match even if others with its lost id point elsewhere. Only when the name is absent from known_materials does MatchForLostId come in. Since the first pass has already tried every candidate name, the loop no longer needs the MaterialIndex call or the step that stores a new match, and the check for absence amounts to the same failed lookup as before.

Both passes must agree on which materials count. The present rule skips null, deleted and reference entries, and separately demands a non-empty name. I put those four tests in CanRelink and use it in both places, so the evidence pass can never learn from a material the repair loop would refuse. An unnamed material could in theory be relinked through its lost id, but today it is not counted at all, and starting to count it would alter the totals for documents this change is not about. I leave it out.

The confirmation text needs care. ModifyMaterial prints the Rhino material's own name as the name of the render material, which is right only when the two agree. For "Oak left" it would claim an assignment to a render material called "Oak left" that doesn't exist. So a repair through the lost id goes through ModifyMaterialByLostId, which prints both the Rhino name and the name that was matched. That is also why the dictionary holds a name and not the render material directly: the name serves the message and leads to the material in known_materials.

The two kinds of repair write exactly the same thing: a copy of the material, the user string set to the render material's ID, and the table entry replaced at the same index. I move that into AssignMaterial and let both callers print their own line when it returns true. ModifyMaterial keeps its signature and its text, so a repair by name reads as it does now.

The cost is a second walk over the table with the same id lookups. For a command run by hand on a material table that seems acceptable, and the first pass stops early on every material whose link is intact. Reading the table again in the repair loop is safe, because entries are replaced in place at their own index, so positions do not shift while it runs, and each entry is read before it is rewritten.

Tests should pin four things. "Oak" and "Oak left" sharing a lost id both end up with the ID of "Oak", in either table order. The conflict with "Oak", "Walnut" and "Floor" leaves "Floor" untouched while the other two are repaired. A lost id for which no name resolves leaves all its materials unrepaired, as now. And a deleted or reference "Oak" must not serve as evidence for "Oak left", which checks that the first pass applies CanRelink.

@@ -1,8 +1,10 @@
 /*
  * Relinks Rhino materials whose Flamingo nXt material id points at a material the nXt document no
  * longer has. Each such material is matched by name to an nXt material, and that material's ID is
- * written into its user string. Name lookups that succeed are cached in known_materials. Names
- * that fail go into unknown_materials so each one is reported only once. The command counts broken
+ * written into its user string. A first pass caches the matches in known_materials and notes which
+ * lost id each one stood for, so a material whose own name matches nothing can follow another
+ * material with the same lost id. Names of materials that still have no match go into
+ * unknown_materials so each one is reported only once. The command counts broken
  * links and repairs, marks the nXt materials as modified when any were repaired, and returns
  * nothing when none were.
  */
@@ -47,20 +49,51 @@
         Dictionary<string, Guid> unknown_materials = new Dictionary<string, Guid>();
         Dictionary<string, CFlamingoNXtArMaterials.ICArMaterial> known_materials = new Dictionary<string, CFlamingoNXtArMaterials.ICArMaterial>();
 
+        // The name that was matched for each lost id, or null when materials sharing the id
+        // match different nXt materials and the id therefore proves nothing.
+        Dictionary<Guid, string> names_by_lost_id = new Dictionary<Guid, string>();
+
+        // The first pass changes nothing. It has to see the whole table before any repair, since
+        // the material that explains a lost id can come after the one that needs it.
+        for (int i = 0; i < doc.m_material_table.MaterialCount(); ++i)
+        {
+          IRhinoMaterial rhino_mat = doc.m_material_table[i];
+          if (!CanRelink(rhino_mat)) { continue; }
+
+          Guid lost_id = nxt_doc.Materials.MaterialGuidFromOnMaterial(rhino_mat);
+          if (lost_id == Guid.Empty || nxt_doc.Materials.Material(lost_id) != null) { continue; }
+
+          string name = rhino_mat.m_material_name;
+          if (!known_materials.ContainsKey(name))
+          {
+            var match = nxt_doc.Materials.Material(nxt_doc.Materials.MaterialIndex(name));
+            if (match == null) { continue; }
+            known_materials.Add(name, match);
+          }
+
+          string earlier_name;
+          if (!names_by_lost_id.TryGetValue(lost_id, out earlier_name))
+          {
+            names_by_lost_id.Add(lost_id, name);
+          }
+          else if (earlier_name != null && !known_materials[earlier_name].ID.Equals(known_materials[name].ID))
+          {
+            names_by_lost_id[lost_id] = null;
+          }
+        }
+
         //lets find the unrepaired materials, seeing that Rhino thinks it's not
         //a flamingo nXt material
         for (int i = 0; i < doc.m_material_table.MaterialCount(); ++i)
         {
           IRhinoMaterial rhino_mat = doc.m_material_table[i];
 
-          // Deleted and reference materials are skipped, so they are neither counted nor changed.
-          if (rhino_mat == null || rhino_mat.IsDeleted() || rhino_mat.IsReference()) { continue; }
+          if (!CanRelink(rhino_mat)) { continue; }
 
           Guid rhino_mat_id = nxt_doc.Materials.MaterialGuidFromOnMaterial(rhino_mat);
 
-          // An empty id means the material is not linked to nXt. An empty name can't be matched,
-          // so such materials are not counted.
-          if (rhino_mat_id != Guid.Empty && !string.IsNullOrEmpty(rhino_mat.m_material_name))
+          // An empty id means the material is not linked to nXt, so it is not counted.
+          if (rhino_mat_id != Guid.Empty)
           {
             var found_mat = nxt_doc.Materials.Material(rhino_mat_id);
             if (found_mat == null) //Flamingo says the material is missing, which it is since Rhino says so
@@ -68,12 +101,12 @@
               // Counts every broken Rhino material, even when several share a name.
               found++;
               var is_known = known_materials.ContainsKey(rhino_mat.m_material_name);
-              // Cached matches are reused. Otherwise the name is resolved to an index and then to
-              // a material, so a failed name is looked up again each time it appears.
+              // The first pass has tried every name, so a name that is not cached has no match.
+              // The lost id can still lead to the match of another material that shares it.
               var other_material = 
                   is_known 
                     ? known_materials[rhino_mat.m_material_name] 
-                    : nxt_doc.Materials.Material(nxt_doc.Materials.MaterialIndex(rhino_mat.m_material_name));
+                    : MatchForLostId(rhino_mat_id, names_by_lost_id, known_materials);
               
               if (other_material == null)
               {
@@ -87,13 +120,12 @@
               }
               else
               {
-                if (!is_known)
-                {
-                  known_materials.Add(rhino_mat.m_material_name, other_material);
-                }
                 // The material's own table index is passed, so the table entry is replaced in
                 // place instead of a new one being added.
-                if (ModifyMaterial(doc, rhino_mat, i, other_material))
+                bool relinked = is_known
+                  ? ModifyMaterial(doc, rhino_mat, i, other_material)
+                  : ModifyMaterialByLostId(doc, rhino_mat, i, other_material, names_by_lost_id[rhino_mat_id]);
+                if (relinked)
                 {
                   repaired++;
                 }
@@ -130,15 +162,58 @@
 
     #region Methods
     /// <summary>
+    /// Deleted and reference materials are neither counted nor changed, nor are materials without
+    /// a name. Both passes use this rule, so a skipped material never explains a lost id.
+    /// </summary>
+    bool CanRelink(IRhinoMaterial rhinoMaterial)
+    {
+      return rhinoMaterial != null
+        && !rhinoMaterial.IsDeleted()
+        && !rhinoMaterial.IsReference()
+        && !string.IsNullOrEmpty(rhinoMaterial.m_material_name);
+    }
+
+    /// <summary>
+    /// Returns the nXt material that was matched for another Rhino material with the same lost id,
+    /// or null when there is none or the matches disagree.
+    /// </summary>
+    CFlamingoNXtArMaterials.ICArMaterial MatchForLostId(Guid lostId, Dictionary<Guid, string> namesByLostId, Dictionary<string, CFlamingoNXtArMaterials.ICArMaterial> knownMaterials)
+    {
+      string name;
+      if (!namesByLostId.TryGetValue(lostId, out name) || name == null) { return null; }
+      return knownMaterials[name];
+    }
+
+    /// <summary>
+    /// Writes the nXt material's ID into a copy of the Rhino material and puts the copy in the
+    /// table at the given index. Prints nothing.
+    /// </summary>
+    bool AssignMaterial(MRhinoDoc rhinoDoc, IOnMaterial onMaterial, int onMaterialIndex, CFlamingoNXtArMaterials.ICArMaterial nxtMaterial)
+    {
+      OnMaterial new_mat = new OnMaterial(onMaterial);
+      new_mat.SetUserString(CFlamingoNXtArMaterials.MaterialDataUserStringID, nxtMaterial.ID.ToString());
+      return rhinoDoc.m_material_table.ModifyMaterial(new_mat, onMaterialIndex);
+    }
+
+    /// <summary>
+    /// Same as ModifyMaterial for a match found through the lost id. The two names differ here, so
+    /// the confirmation line gives both.
+    /// </summary>
+    bool ModifyMaterialByLostId(MRhinoDoc rhinoDoc, IOnMaterial onMaterial, int onMaterialIndex, CFlamingoNXtArMaterials.ICArMaterial nxtMaterial, string matchedName)
+    {
+      bool rc = AssignMaterial(rhinoDoc, onMaterial, onMaterialIndex, nxtMaterial);
+      if (rc) { RhUtil.RhinoApp().Print("\t" + "Rhino material \"" + onMaterial.m_material_name + "\" assigned to \"" + matchedName + "\", matched through a shared lost link\n"); }
+      return rc;
+    }
+
+    /// <summary>
     /// Copies the Rhino material, stores the nXt material's ID under the material-data user string
     /// and replaces the table entry at the given index. The confirmation line is printed only when
     /// the table accepts the change.
     /// </summary>
     bool ModifyMaterial(MRhinoDoc rhinoDoc, IOnMaterial onMaterial, int onMaterialIndex, CFlamingoNXtArMaterials.ICArMaterial nxtMaterial)
     {
-      OnMaterial new_mat = new OnMaterial(onMaterial);
-      new_mat.SetUserString(CFlamingoNXtArMaterials.MaterialDataUserStringID, nxtMaterial.ID.ToString());
-      bool rc = rhinoDoc.m_material_table.ModifyMaterial(new_mat, onMaterialIndex);
+      bool rc = AssignMaterial(rhinoDoc, onMaterial, onMaterialIndex, nxtMaterial);
       if (rc) { RhUtil.RhinoApp().Print("\t" + "Rhino material assigned to Flamingo nXt material \"" + onMaterial.m_material_name + "\"\n"); }
       return rc;
     }
